The numeric settings of the SQL Server connection string accept nonsense and fail inconsistently. A negative pool size, connection lifetime or timeout is stored without complaint. So is a packet size SqlClient will refuse, or a minimum pool size above the maximum. The bad connection string only fails later, when a connection is opened.

On the reading side, a stored number that does not fit in an int escapes as a raw OverflowException. Non-numeric text becomes an ArgumentException.

Invalid values should be rejected where they are set. Every unreadable stored number, whether it is not a number or too large, should surface as the same ArgumentException.

The five integer properties are MinPoolSize, MaxPoolSize, ConnectionLifetime, PacketSize and ConnectionTimeout. All five follow the same pattern. The getter adds a fallback entry when the key is missing and calls System.Convert.ToInt32 on the stored text. It catches only System.FormatException, which it rewraps as an ArgumentException with the message "Invalid Integer String Value". The setter writes System.Convert.ToString(value) into the dictionary. The only check is in the two pool-size setters, which refuse to run while UsePooling is false.

That leaves two gaps. The first is on the read side. Convert.ToInt32 throws OverflowException for text like "3000000000". No catch block names that type, so it escapes as a raw System.OverflowException. The doc comments on MinPoolSize and ConnectionTimeout admit this outright. A caller that guards a connection string loaded from configuration with a catch for ArgumentException therefore handles "abc" but not a number that is merely too long. Both are the same kind of fault, unreadable configuration, and they should surface the same way.

The second gap is on the write side. Any int is accepted. MinPoolSize = -1, MaxPoolSize = 0, ConnectionLifetime = -30 and ConnectionTimeout = -5 are all written as text. PacketSize = 100 or PacketSize = 100000 is written too, though SqlClient only takes packet sizes from 512 to 32768. MinPoolSize = 50 with MaxPoolSize = 10 is also written. The MaxPoolSize doc comment says plainly that none of this is checked. The object looks valid until the string reaches the provider, and the error then appears far from the code that set the value.

For the read side I am adding a second catch clause, for System.OverflowException, to each of the five getters. It throws the same ArgumentException type with a distinct message, "Integer String Value Out Of Range". It uses the same parameter name the existing FormatException catch uses in that getter: the section constant in the pool-size getters and the property name in the other three. I pass the original exception as the inner exception, as the existing catch does. A handler that catches ArgumentException then sees both failures, and the inner exception still shows which one it was. I could have caught a broader base type, but that would also swallow exceptions that are neither format nor overflow failures. The existing error handling deliberately names specific exception types, so I keep to that.

I am not range-checking values read back from configuration in the getters. A string loaded through the named constructors may legitimately hold anything the provider tolerates. Suddenly throwing on reads that work today would break existing configurations without anyone having changed a setting. The stricter rules apply where this class is the author of the value, in the setters. The doc comments will say exactly that, so nobody assumes a stored value has been range-checked.

For the setters, I check each value against what SqlClient itself accepts. Min Pool Size must be zero or more. Max Pool Size must be at least one, because a pool that can hold no connection is meaningless. Connection Lifetime must not be negative, and zero keeps its meaning of no limit. Connection Timeout must not be negative, and zero stays allowed because it means wait indefinitely. Packet Size must lie between 512 and 32768. I keep those two bounds as private integer constants next to the other private constants instead of repeating the numbers. The setter's message is built from the constants, so it cannot drift away from the check.

Every new rejection throws ArgumentException, the same type the pool-size setters already throw when pooling is off. Each follows the existing "Can not set ..." wording and passes the property name as the parameter name, as those setters do. A caller that already handles that failure handles the new ones.

The relationship between minimum and maximum needs the most care. The MinPoolSize setter compares the new value with this.MaxPoolSize, and the MaxPoolSize setter compares it with this.MinPoolSize. I go through the getters rather than the raw dictionary, so an absent key counts as its documented fallback of 100 or 0. That means a getter may add its fallback entry during a set. This class already has that side effect everywhere; for example, both setters already read UsePooling, which adds "true" when the key is missing. The pooling check stays first. With pooling off, the existing "Pooling set to false" error still wins, and the cross-check never reads a value that would be reported as 0.

The cross-check makes the order of assignment matter when both bounds move. To go from 0 and 100 to 200 and 300, the caller must raise MaxPoolSize first. That is the same kind of ordering rule the default constructor already documents for UsePooling. So I have to confirm that the default constructor still runs cleanly. It sets UsePooling to true, then MaxPoolSize to 100. That setter reads MinPoolSize, which is missing, so it is added as "0", and 100 is not below 0. It then sets MinPoolSize to 0, which reads MaxPoolSize as 100, and 0 is not above 100. ConnectionTimeout 15, PacketSize 8192 and ConnectionLifetime 0 all pass their checks as well. The constructor's existing comment about ordering stays accurate.

Now two examples. First, take a configured string holding "Max Pool Size=3000000000" and read MaxPoolSize. Today, UsePooling reads true, Convert.ToInt32 throws OverflowException, and it leaves the getter unwrapped. With the new catch, the caller gets an ArgumentException with the message "Integer String Value Out Of Range", the parameter name "Max Pool Size", and the OverflowException as the inner exception.

Second, take a default-constructed instance and set PacketSize = 100. Today the dictionary holds "100" and the getter returns 100. With the change, the setter throws ArgumentException saying the value must be between 512 and 32768, and the stored value stays "8192". Likewise, MinPoolSize = 150 on a default instance is stored today. With the change it throws, because 150 is above the MaxPoolSize of 100.

Existing callers should be unaffected. The data access component only builds the string from configuration and reads its value, without calling any numeric setter. The tests read MaxPoolSize as 100 from configuration, which involves neither the overflow path nor a setter. MinPoolSize with pooling off still reports 0. Setting MaxPoolSize to 5 while pooling is off still throws ArgumentException through the unchanged pooling check. A "Bad" configuration that makes PacketSize throw ArgumentException keeps doing so, whether its text is non-numeric or overflowing. No stored format, key name or fallback text changes.

The doc comments have to change wherever they become false. On MinPoolSize and ConnectionTimeout, the remarks about unwrapped OverflowException are replaced. On MaxPoolSize, the sentence saying nothing checks the maximum against the minimum or against zero is replaced. On PacketSize, the sentence saying nothing checks the range now describes what the setter accepts, and notes that stored values are still read as they are.

Tests should cover several cases. Reading each integer property from a stored overflowing value should throw ArgumentException with an OverflowException inner exception. Each setter should reject its lower bound minus one and accept the bound itself: -1 and 0 for MinPoolSize, ConnectionLifetime and ConnectionTimeout, and 0 and 1 for MaxPoolSize. PacketSize should reject 511 and 32769 and accept 512 and 32768. MinPoolSize above MaxPoolSize and MaxPoolSize below MinPoolSize should both be refused, and the old value should be left in place in each case. A final test should check that a default-constructed instance still reports 100 and 0 for the pool sizes.

@@ -96,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// This reports 0 while pooling is off, whatever value is stored. A value too large for
-		/// Int32 throws OverflowException, which is not wrapped.
+		/// This reports 0 while pooling is off, whatever value is stored. A stored value too large
+		/// for Int32 throws ArgumentException, just like text that is not a number. The setter
+		/// rejects negative values and values above the current MaxPoolSize.
 		/// </summary>
 		public int MinPoolSize
 		{
@@ -122,6 +123,10 @@
 				{
 					throw new ArgumentException("Invalid Integer String Value", SqlServerConnectionString.SECTION_MIN_POOL_SIZE, ex);
 				}
+				catch(System.OverflowException ex)
+				{
+					throw new ArgumentException("Integer String Value Out Of Range", SqlServerConnectionString.SECTION_MIN_POOL_SIZE, ex);
+				}
 			}
 			set
 			{
@@ -131,13 +136,26 @@
 					throw new ArgumentException("Can not set Min Pool Size, Pooling set to false", "MinPoolSize");
 				}
 
+				// a pool can't hold a negative number of connections.
+				if (value < 0)
+				{
+					throw new ArgumentException("Can not set Min Pool Size, value can not be negative", "MinPoolSize");
+				}
+
+				// the floor of the pool can't sit above its ceiling.
+				if (value > this.MaxPoolSize)
+				{
+					throw new ArgumentException("Can not set Min Pool Size, value is greater than Max Pool Size", "MinPoolSize");
+				}
+
 				this.Dictionary[SqlServerConnectionString.SECTION_MIN_POOL_SIZE] = System.Convert.ToString(value);
 			}
 		}
 
 		/// <summary>
-		/// This reports 0 while pooling is off. Nothing checks that the maximum is at least the
-		/// minimum, or that either is non-negative.
+		/// This reports 0 while pooling is off. A stored value too large for Int32 throws
+		/// ArgumentException. The setter rejects values below 1 and values below the current
+		/// MinPoolSize, so when raising both sizes, set the maximum first.
 		/// </summary>
 		public int MaxPoolSize
 		{
@@ -162,6 +180,10 @@
 				{
 					throw new ArgumentException("Invalid Integer String Value", SqlServerConnectionString.SECTION_MAX_POOL_SIZE, ex);
 				}
+				catch(System.OverflowException ex)
+				{
+					throw new ArgumentException("Integer String Value Out Of Range", SqlServerConnectionString.SECTION_MAX_POOL_SIZE, ex);
+				}
 			}
 			set
 			{
@@ -171,6 +193,18 @@
 					throw new ArgumentException("Can not set Max Pool Size, Pooling set to false", "MaxPoolSize");
 				}
 
+				// a pool that can't hold a single connection is no pool at all.
+				if (value < 1)
+				{
+					throw new ArgumentException("Can not set Max Pool Size, value must be greater than zero", "MaxPoolSize");
+				}
+
+				// the ceiling of the pool can't sit below its floor.
+				if (value < this.MinPoolSize)
+				{
+					throw new ArgumentException("Can not set Max Pool Size, value is less than Min Pool Size", "MaxPoolSize");
+				}
+
 				this.Dictionary[SqlServerConnectionString.SECTION_MAX_POOL_SIZE] = System.Convert.ToString(value);
 			}
 		}
@@ -216,9 +250,19 @@
 				{
 					throw new ArgumentException("Invalid Integer String Value", "ConnectionLifetime", ex);
 				}
-			}
-			set
-			{
+				catch (System.OverflowException ex)
+				{
+					throw new ArgumentException("Integer String Value Out Of Range", "ConnectionLifetime", ex);
+				}
+			}
+			set
+			{
+				// 0 means no limit, anything below that makes no sense.
+				if (value < 0)
+				{
+					throw new ArgumentException("Can not set Connection Lifetime, value can not be negative", "ConnectionLifetime");
+				}
+
 				this.Dictionary[SqlServerConnectionString.SECTION_CONNECTION_LIFETIME] = System.Convert.ToString(value);
 			}
 		}
@@ -488,7 +532,9 @@
 		}
 
 		/// <summary>
-		/// An absent key falls back to 8192. Nothing checks the range of the stored value.
+		/// An absent key falls back to 8192. The setter only accepts values from MIN_PACKET_SIZE to
+		/// MAX_PACKET_SIZE. A stored value is read as is, but one too large for Int32 throws
+		/// ArgumentException.
 		/// </summary>
 		public int PacketSize
 		{
@@ -507,9 +553,19 @@
 				{
 					throw new ArgumentException("Invalid Integer String Value", "PacketSize", ex);
 				}
-			}
-			set
-			{
+				catch (System.OverflowException ex)
+				{
+					throw new ArgumentException("Integer String Value Out Of Range", "PacketSize", ex);
+				}
+			}
+			set
+			{
+				// the provider refuses packet sizes outside this range, so refuse them here first.
+				if (value < SqlServerConnectionString.MIN_PACKET_SIZE || value > SqlServerConnectionString.MAX_PACKET_SIZE)
+				{
+					throw new ArgumentException("Can not set Packet Size, value must be between " + System.Convert.ToString(SqlServerConnectionString.MIN_PACKET_SIZE) + " and " + System.Convert.ToString(SqlServerConnectionString.MAX_PACKET_SIZE), "PacketSize");
+				}
+
 				this.Dictionary[SqlServerConnectionString.SECTION_PACKET_SIZE] = System.Convert.ToString(value);
 			}
 		}
@@ -556,8 +612,8 @@
 		}
 
 		/// <summary>
-		/// Like the other integer properties, an Int32 overflow surfaces as OverflowException
-		/// rather than ArgumentException.
+		/// Like the other integer properties, a stored value too large for Int32 surfaces as
+		/// ArgumentException. The setter rejects negative values; 0 is allowed.
 		/// </summary>
 		public int ConnectionTimeout
 		{
@@ -576,9 +632,19 @@
 				{
 					throw new ArgumentException("Invalid Integer String Value", "ConnectionTimeout", ex);
 				}
-			}
-			set
-			{
+				catch (System.OverflowException ex)
+				{
+					throw new ArgumentException("Integer String Value Out Of Range", "ConnectionTimeout", ex);
+				}
+			}
+			set
+			{
+				// 0 means wait forever, anything below that makes no sense.
+				if (value < 0)
+				{
+					throw new ArgumentException("Can not set Connection Timeout, value can not be negative", "ConnectionTimeout");
+				}
+
 				this.Dictionary[SqlServerConnectionString.SECTION_CONNECTION_TIMEOUT] = System.Convert.ToString(value);
 			}
 		}
@@ -596,6 +662,8 @@
 		private const string SECTION_WORKSTATION_ID = "Workstation ID";
 		private const string SECTION_CONNECTION_RESET = "Connection Reset";
 		private const string SECTION_CONNECTION_TIMEOUT = "Connection Timeout";
+		private const int MIN_PACKET_SIZE = 512;
+		private const int MAX_PACKET_SIZE = 32768;
 		#endregion
 
 		#region Private Methods
